When a cloud save or load fails, closing the error screen drops the player back at the save-or-load choice, so they must pick the same option again. Return them to the confirmation step of the operation that failed, so retrying is quick.

When the error screen reports that it is done, the present code always builds a new SaveOfLoadScreenManager and sets cloudsavestate to SelectSaveOrLoad. The error manager is told at construction whether a save or a load went wrong, but the block that closes it makes no use of that, so the earlier choice is lost. By then cloudsavestate is ErrorScreen, and the waiting screen also writes ErrorScreen into nextcloudsavestate on failure, so neither value can answer the question.

The choice is known for certain when the selection screen's ExitNow is handled, because cloudsavestate takes the picked state there and the ConfirmLoadOrSaveManager is built from it. I keep that state in a field and rebuild the same kind of manager from it after an error. Going straight back into the waiting state would send another cloud request as soon as the error is dismissed, without asking. The confirmation screen keeps the player in control, and it already offers a way back, since ConfirmLoadOrSaveManager can set nextcloudsavestate to SelectSaveOrLoad. Someone who wants the other option needs one extra step, which seems a fair price for a shorter retry.

With a failed save, the picked state is ConfirmSave: today closing the error gives SelectSaveOrLoad, and with the change it gives ConfirmSave. A failed load gives ConfirmLoad instead of SelectSaveOrLoad. I also set nextcloudsavestate to the picked state, because that is what it holds when the confirmation is first reached from the selection screen; otherwise it would probably still say ErrorScreen. The selection can also yield GC_CloudsaveSetUp, and the field would then hold that, but that path should never arrive at this error screen, which still has to be checked.

A test should pin both failures, a second failure after a retry, which must land on the same confirmation because the field is untouched, and backing out of the confirmation to the selection screen. It is also worth checking on a device that the tap closing the error does not press a confirmation button on the following frame.

@@ -40,6 +40,12 @@
 		CloudSaveState cloudsavestate;
 
 		/// <summary>
+		/// The state last picked on the selection screen. It outlives the waiting and error
+		/// states, so a failed save or load can go back to its own confirmation.
+		/// </summary>
+		CloudSaveState pickedsavestate;
+
+		/// <summary>
 		/// Static so sub-screen managers can name the state to switch to without holding a
 		/// reference to this instance; it is read when the current sub-screen reports completion.
 		/// </summary>
@@ -134,6 +140,7 @@
 					if(SelectSaveOrLoadmanager.ExitNow)
 					{
 						cloudsavestate = nextcloudsavestate;
+						pickedsavestate = cloudsavestate;
 						confirmloadorsavemanager = new ConfirmLoadOrSaveManager(cloudsavestate, valkyrie);
 					}
 				}
@@ -288,8 +295,12 @@
 
 				if (exitNow)
 				{
-					SelectSaveOrLoadmanager = new SaveOfLoadScreenManager(valkyrie);
-					cloudsavestate = CloudSaveState.SelectSaveOrLoad;
+					// Go back to the confirmation of the operation that failed, so the player can
+					// retry it or back out to the selection screen from there. No new cloud
+					// request starts until they confirm again.
+					cloudsavestate = pickedsavestate;
+					nextcloudsavestate = cloudsavestate;
+					confirmloadorsavemanager = new ConfirmLoadOrSaveManager(pickedsavestate, valkyrie);
 				}
 			}
 
